A captured gradient brush cannot always be rebuilt. ToBrush assigns the blend, the transform and the surround colors even when the snapshot holds none, so a linear gradient that uses interpolation colors, and therefore has no Blend, throws instead of coming back. A color ramp with a single entry is also handed to the new brush, although it is not a valid ramp. Such snapshots should rebuild, with each missing setting left at the new brush's default. The capture code for these shared settings is also repeated per brush kind and should exist once. The stored output must stay the same.

The snapshot has two halves that have to agree. The constructor copies settings out of a live brush, and ToBrush puts them into a new one. The constructor accepts that some settings may be absent: it tests Blend, InterpolationColors and Transform for null before it reads them. ToBrush makes that allowance only for the interpolation colors, through its cb != null test. Everything else is assigned whether or not the snapshot holds it, and that mismatch is the cause of the failure.

The clearest case is a linear gradient with interpolation colors. LinearGradientBrush returns null from Blend once InterpolationColors has been set, because the two settings exclude each other. The present comment in the constructor even says that a null Blend makes CreateBlend return null. ToBrush then runs brush.Blend = CreateBlend(), and the setter dereferences its argument to read the factors, so a null value throws.

Take a brush with red, yellow and blue at positions 0, 0.5 and 1. Capture leaves _blendFactors and _blendPositions null and fills _colors1 and _positions with three entries each. Under the present lines ToBrush fails at the Blend assignment and never reaches the ramp. Under the new lines blend is null, the assignment is skipped, and the three-color ramp is applied to the new brush.

Path gradients have a related problem. When no interpolation colors are set, the framework's getter returns an empty ColorBlend instead of null, and an empty ColorBlend still has one color and one position, both at their default values. The null test in the constructor does not catch it, so the snapshot stores a one-entry ramp for a brush that has no ramp at all.

GDI+ wants the first position of a ramp to be 0 and the last to be 1, which a single entry cannot satisfy. With one color at position 0, the present CreateColorBlend returns a ColorBlend of length 1, ToBrush sees a non-null value and assigns it, and GDI+ should reject it as an invalid parameter. With the new length check CreateColorBlend returns null, and the path gradient keeps its center and surround colors.

I could filter out that one-entry ramp during capture instead, but I prefer to do it on rebuild. Filtering at capture would change which attributes are written for a plain path gradient, and it would do nothing for snapshots already saved with the single entry. Checking in CreateColorBlend handles new and old snapshots alike and leaves the captured values as they are today.

The transform matters mostly for snapshots that are loaded rather than captured. A live brush always supplies a matrix, but CreateMatrix is documented to return null when no transform was captured, and all three branches that use it pass the result straight to brush.Transform. That setter does not accept null. For a texture snapshot without elements, the new code assigns only the image and the wrap mode and leaves the transform alone.

Returning an identity matrix from CreateMatrix would be shorter, since the assignments could then stay unconditional. I decide against it because a linear gradient's constructor sets up the brush's own transform from the rectangle and the angle, and I do not want to depend on that being identity in every case. Skipping the assignment keeps whatever the constructor produced, which is the real meaning of a setting that is not in the snapshot.

SurroundColors gets the same treatment in the path gradient branch. A captured path brush supplies the array, so this concerns only a snapshot loaded without it. A missing array then leaves the surround colors that a new PathGradientBrush starts with. I do not extend this to _colors2 in the linear branch: a linear gradient has no sensible start and end color to fall back on, so a snapshot without them should still fail.

On the capture side, the blend and transform code is written out again for each kind, and the color ramp appears in two slightly different forms. I move each setting into one small method that takes the value read from the brush and stores it or clears the fields. The linear and path brushes share no base class that exposes these properties, so passing the Blend, ColorBlend or Matrix itself is the simplest way for both to use the same code.

Each property is then read once per capture. Today linearBrush.Blend is read once for the null test and twice more for the arrays, and every read builds a new object. The same is true of Transform, where each read creates a Matrix that nobody disposes. The Transform getter hands out a copy, so the storing method can dispose it after taking Elements, and because the setters copy as well, ToBrush can dispose the matrix it builds.

Two details of the capture must survive. HasInterpolationColors still decides whether the linear ramp is read at all. For path gradients, any exception from the InterpolationColors getter is still swallowed, and the snapshot records no ramp. I keep only that getter inside the try block, since storing the two arrays afterwards has no reason to fail. The order in which properties are read also stays the same.

The order of assignment in ToBrush matters too, because Blend and InterpolationColors replace each other on a GDI+ gradient. I keep the blend first and the ramp after it, so a snapshot that holds both gives the same result as now. A path brush captured with more than four surround colors will probably still be refused, since the rebuilt outline has only four points. That is a limit of rebuilding from the rectangle, and I leave it as it is.

Tests should rebuild a linear gradient with the three-color ramp and compare its colors and positions, then do the same for one with a custom blend and no ramp. A plain path gradient should come back with its center color and surround colors. Snapshots without a transform should rebuild for the linear, path and texture kinds, and one without surround colors should rebuild for the path kind. A last check should confirm that the serialized attributes of a plain path gradient match today's output, including the single-entry ramp.

@@ -114,36 +114,18 @@
 					if ( linearBrush != null )
 					{
 						#region properties
-						// A null Blend leaves both blend arrays null, which makes CreateBlend
-						// return null.
-						if ( linearBrush.Blend != null )
-						{
-							this._blendFactors = linearBrush.Blend.Factors;
-							this._blendPositions = linearBrush.Blend.Positions;
-						}
+						// Blend is null when the brush uses interpolation colors; ToBrush then
+						// leaves the blend of the new brush alone.
+						StoreBlend( linearBrush.Blend );
 						this._gammaCorrection = linearBrush.GammaCorrection;
 						// Interpolation colors are read only when the helper reports them present;
 						// otherwise both fields are cleared so ToBrush keeps the constructor's
 						// two-color gradient.
-						if ( GraphicsUtil.HasInterpolationColors( linearBrush ) )
-						{
-							if ( linearBrush.InterpolationColors != null )
-							{
-								this._colors1 = linearBrush.InterpolationColors.Colors;
-								this._positions = linearBrush.InterpolationColors.Positions;
-							}
-						}
-						else
-						{
-							this._colors1 = null;
-							this._positions = null;
-						}
+						StoreColorBlend( GraphicsUtil.HasInterpolationColors( linearBrush ) ?
+							linearBrush.InterpolationColors : null );
 						this._colors2 = linearBrush.LinearColors;
 						this._rect = linearBrush.Rectangle;
-						if ( linearBrush.Transform != null )
-						{
-							this._elements = linearBrush.Transform.Elements;
-						}
+						StoreTransform( linearBrush.Transform );
 						this._wrapMode = linearBrush.WrapMode;
 						#endregion
 					}
@@ -153,36 +135,26 @@
 						if ( pathBrush != null )
 						{
 							#region properties
-							if ( pathBrush.Blend != null )
-							{
-								this._blendFactors = pathBrush.Blend.Factors;
-								this._blendPositions = pathBrush.Blend.Positions;
-							}
+							StoreBlend( pathBrush.Blend );
 							this._centerColor = pathBrush.CenterColor;
 							this._centerPoint = pathBrush.CenterPoint;
 							this._focusScales = pathBrush.FocusScales;
 							// Any exception while reading InterpolationColors is swallowed and
-							// both fields are cleared, so capture continues with the remaining
-							// path properties.
+							// counts as no interpolation colors, so capture continues with the
+							// remaining path properties.
+							ColorBlend colorBlend;
 							try
 							{
-								if ( pathBrush.InterpolationColors != null )
-								{
-									this._colors1 = pathBrush.InterpolationColors.Colors;
-									this._positions = pathBrush.InterpolationColors.Positions;
-								}
+								colorBlend = pathBrush.InterpolationColors;
 							}
 							catch
 							{
-								this._colors1 = null;
-								this._positions = null;
+								colorBlend = null;
 							}
+							StoreColorBlend( colorBlend );
 							this._rect = pathBrush.Rectangle;
 							this._surroundColors = pathBrush.SurroundColors;
-							if ( pathBrush.Transform != null )
-							{
-								this._elements = pathBrush.Transform.Elements;
-							}
+							StoreTransform( pathBrush.Transform );
 							this._wrapMode = pathBrush.WrapMode;
 							#endregion
 						}
@@ -193,10 +165,7 @@
 							{
 								#region properties
 								this._image = imageBrush.Image;
-								if ( imageBrush.Transform != null )
-								{
-									this._elements = imageBrush.Transform.Elements;
-								}
+								StoreTransform( imageBrush.Transform );
 								this._wrapMode = imageBrush.WrapMode;
 								#endregion
 							}
@@ -252,6 +221,56 @@
 			}
 		}
 
+		#region capture helpers
+		/// <summary>
+		/// Stores the factors and positions of a blend as a pair; a null blend clears both.
+		/// </summary>
+		private void StoreBlend( Blend blend )
+		{
+			if ( blend != null )
+			{
+				this._blendFactors = blend.Factors;
+				this._blendPositions = blend.Positions;
+			}
+			else
+			{
+				this._blendFactors = null;
+				this._blendPositions = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the colors and positions of a color ramp as a pair; a null ramp clears both. The
+		/// one-entry ramp of a path gradient without interpolation colors is stored as it is and
+		/// left out by CreateColorBlend.
+		/// </summary>
+		private void StoreColorBlend( ColorBlend colorBlend )
+		{
+			if ( colorBlend != null )
+			{
+				this._colors1 = colorBlend.Colors;
+				this._positions = colorBlend.Positions;
+			}
+			else
+			{
+				this._colors1 = null;
+				this._positions = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the elements of a brush transform and disposes the matrix, which is a copy made
+		/// by the brush's Transform getter.
+		/// </summary>
+		private void StoreTransform( Matrix matrix )
+		{
+			using ( matrix )
+			{
+				this._elements = matrix != null ? matrix.Elements : null;
+			}
+		}
+		#endregion
+
 		#region ShouldSerialize
 		/// <summary>
 		/// Each method pairs with an XML attribute by name and returns true only for the kinds that
@@ -476,12 +495,16 @@
 		}
 
 		/// <summary>
-		/// Same pairing as CreateBlend for interpolation colors, sized by the color count.
+		/// Same pairing as CreateBlend for interpolation colors, sized by the color count. Also
+		/// null for fewer than two colors: a ramp has to run from position 0 to position 1, and a
+		/// path gradient without interpolation colors is captured with a single entry.
 		/// </summary>
 		private ColorBlend CreateColorBlend()
 		{
 			if ( _colors1 == null || _positions == null )
 				return null;
+			if ( _colors1.Length < 2 )
+				return null;
 
 			ColorBlend colorBlend = new ColorBlend( _colors1.Length );
 			for ( int i = 0; i < _colors1.Length; i++ )
@@ -494,7 +517,8 @@
 
 		/// <summary>
 		/// Returns null when no transform was captured; otherwise it needs at least six elements,
-		/// read as m11, m12, m21, m22, dx, dy.
+		/// read as m11, m12, m21, m22, dx, dy. Brushes copy the matrix they are given, so the
+		/// caller disposes it.
 		/// </summary>
 		private Matrix CreateMatrix()
 		{
@@ -508,7 +532,8 @@
 
 		/// <summary>
 		/// Builds a new brush of the recorded kind from the captured fields; each call returns a
-		/// fresh GDI+ object.
+		/// fresh GDI+ object. A blend, color ramp, transform or set of surround colors that the
+		/// snapshot lacks is not assigned, so the new brush keeps its own default for it.
 		/// </summary>
 		public Brush ToBrush()
 		{
@@ -524,14 +549,22 @@
 			{
 				LinearGradientBrush brush = new LinearGradientBrush( _rect,
 					_colors2[0], _colors2[1], (float)0, false );
-				brush.Blend = CreateBlend();
+				// There is no blend to restore when the gradient used interpolation colors.
+				Blend blend = CreateBlend();
+				if ( blend != null )
+					brush.Blend = blend;
 				brush.GammaCorrection = _gammaCorrection;
 				ColorBlend cb = CreateColorBlend();
 				// Set only when captured, so a gradient without them keeps its plain start-to-end
 				// colors.
 				if ( cb != null )
 					brush.InterpolationColors = cb;
-				brush.Transform = CreateMatrix();
+				// Without a captured transform the one set up by the constructor stays.
+				using ( Matrix matrix = CreateMatrix() )
+				{
+					if ( matrix != null )
+						brush.Transform = matrix;
+				}
 				brush.WrapMode = _wrapMode;
 				return brush;
 			}
@@ -542,22 +575,33 @@
 				PathGradientBrush brush = new PathGradientBrush( new PointF[] {
 					new PointF( _rect.Left, _rect.Top ), new PointF( _rect.Right, _rect.Top ),
 					new PointF( _rect.Right, _rect.Bottom ), new PointF( _rect.Left, _rect.Bottom ) } );
-				brush.Blend = CreateBlend();
+				Blend blend = CreateBlend();
+				if ( blend != null )
+					brush.Blend = blend;
 				brush.CenterColor = _centerColor;
 				brush.CenterPoint = _centerPoint;
 				brush.FocusScales = _focusScales;
 				ColorBlend cb = CreateColorBlend();
 				if ( cb != null )
 					brush.InterpolationColors = cb;
-				brush.SurroundColors = _surroundColors;
-				brush.Transform = CreateMatrix();
+				if ( _surroundColors != null )
+					brush.SurroundColors = _surroundColors;
+				using ( Matrix matrix = CreateMatrix() )
+				{
+					if ( matrix != null )
+						brush.Transform = matrix;
+				}
 				brush.WrapMode = _wrapMode;
 				return brush;
 			}
 			else if ( this._type == typeof( TextureBrush ) )
 			{
 				TextureBrush brush = new TextureBrush( _image );
-				brush.Transform = CreateMatrix();
+				using ( Matrix matrix = CreateMatrix() )
+				{
+					if ( matrix != null )
+						brush.Transform = matrix;
+				}
 				brush.WrapMode = _wrapMode;
 				return brush;
 			}
